SetRect is meant to fit the camera's pixel rect to the box between two marker transforms, a top-left one and a bottom-right one. It builds the height as bottom minus top in screen space, but screen y grows upwards, so markers placed as the docs describe give a rect with a negative height instead of the box between them. The pixel rect should always cover the area between the two markers, whichever order they are placed in. If the markers span no area, SetRect should leave the camera and its duplicates unchanged rather than apply an empty rect.

SetRect projects two transforms through rectCam with WorldToScreenPoint. It keeps each marker's x and y and uses rectCam.nearClipPlane as the z. It calls the first result topLeft and the second bottomRight. It then builds the rect with topLeft as the origin, bottomRight.x - topLeft.x as the width and bottomRight.y - topLeft.y as the height. That is the right shape only in a coordinate system where y grows downwards. Unity's screen space starts at the bottom left and y grows upwards, so a marker at the top of the box has the larger y.

Take a 1600x900 screen where xyTrans projects to (100, 800) and whTrans to (900, 200), which is the arrangement the doc comment describes. Today the rect is x 100, y 800, width 800, height -600. The origin sits on the top edge of the intended box and the height points down. That is probably not a usable viewport: depending on how the engine clamps it, the camera either renders nothing or renders the wrong strip. Every caller that places the markers as documented gets a broken rect. The only way to get a correct rect today is to swap the meaning of the two markers vertically, and the names and comments argue against that.

The fix is to treat the two projected points as opposite corners and derive the rect from their minimum and maximum on each axis. With the same inputs, the new rect is x 100, y 200, width 800, height 600, which is exactly the box between the markers. I prefer min/max over simply swapping the y terms. A plain swap would still break if someone puts the markers the other way round, or mirrors them horizontally. Min/max gives a positive width and height for any placement, and it also fixes the width for a reversed horizontal placement, which the current code gets wrong in the same way.

Because the order no longer matters, the names topLeft and bottomRight become misleading in the body. I'll call the projected points cornerA and cornerB. The public field names xyTrans and whTrans stay exactly as they are, since scenes and prefabs serialise them. I'll add summary comments on rectCam, xyTrans and whTrans. Those comments say that the two transforms are opposite corners, that the top left / bottom right arrangement is the usual one, and that either order is accepted. I'll also rewrite the SetRect summary, which currently says that a gameObject locates the top left and bottom right point. It should state that the rect spans the box between the two projected markers. The comment at the start of the body also changes. It now describes the rect as the screen-space box with the two projected positions as its corners.

The projection expression is the same long line twice, once per marker. I'll move it into a small private helper that takes a Transform and returns the screen point. The helper keeps the current projection unchanged: it uses the marker's x and y with rectCam.nearClipPlane as z. I'm deliberately not changing that z. For an orthographic rectCam the screen x and y do not depend on it anyway. For a perspective rectCam, changing it would move where the markers land and alter results for existing setups, which is outside this bug. The helper only lets SetRect read as "project both, order the corners, apply".

There is one degenerate case to decide on. If both markers project to the same screen x or the same screen y, the box has zero width or height. Today that still gets written to cam.pixelRect and copied to every duplicate camera, so those cameras draw nothing. With the ordering fix, a negative size can no longer happen, but a zero size still can. I'll return early when either extent is not greater than zero. The camera and duplicates then keep whatever rect they had, probably the one SetSize applied. This matches how SetSize treats a per-ratio camRect with no width or height: it falls back instead of applying it.

I'm not adding clamping to the screen bounds. Markers partly off screen produce a rect that extends past the screen edge, and the engine probably limits the viewport itself. Clamping here would change results for layouts that rely on that behaviour, and it is a different concern from getting the corners right.

Nothing else in the file depends on SetRect's internals. The null checks on rectCam, xyTrans and whTrans stay as they are. The copy of cam.pixelRect to each duplicateCam stays too; it now copies a correctly oriented rect. SetSize is untouched, so the helper that looks up every CameraSize in the scene and drives them keeps the same calls and gets the same sizing. Only the pixel rect that SetRect produces changes.

A test should place the markers so they project to (100, 800) and (900, 200) and expect a pixel rect of x 100, y 200, width 800, height 600. Swapping the two markers should give the same rect. Mirroring them horizontally, so they project to (900, 800) and (100, 200), should give it too. A case with both markers at the same screen height should leave cam.pixelRect and the duplicates' pixel rects at their previous values. A final check should confirm that every duplicate camera ends up with the same pixel rect as cam after a normal call.

@@ -36,8 +36,17 @@
 	public Camera cam;
 	public Camera[] duplicateCams;
 
+    /// <summary>
+    /// Camera used to project xyTrans and whTrans into screen space for SetRect.
+    /// </summary>
     public Camera rectCam;
+    /// <summary>
+    /// One corner of the pixel rect, normally the top left. The corners may be given in either order.
+    /// </summary>
     public Transform xyTrans;
+    /// <summary>
+    /// The opposite corner of the pixel rect, normally the bottom right.
+    /// </summary>
     public Transform whTrans;
 	
 
@@ -133,18 +142,34 @@
 
    /// <summary>
    /// Override the camera rect and use the pixel rect instead.
-   /// Uses a camera to determine world space and a gameObject 
-   /// to colacte the top left and bottom right point.
+   /// Uses rectCam to project xyTrans and whTrans into screen space and fits the
+   /// pixel rect to the box between them. Screen space y grows upwards, so the
+   /// corners are ordered before the rect is built; the markers may be placed in
+   /// either order. If the markers span no area the rects are left unchanged.
    /// </summary>
    public void SetRect()
    {
-       // Does nothing unless all three references are set; the pixel rect spans the screen
-       // positions of xyTrans and whTrans.
+       // Does nothing unless all three references are set; the pixel rect is the screen space
+       // box whose opposite corners are the projected positions of xyTrans and whTrans.
        if ((rectCam != null) && (xyTrans != null) && (whTrans != null))
        {
-           Vector3 topLeft = rectCam.WorldToScreenPoint(new Vector3(xyTrans.position.x, xyTrans.position.y, rectCam.nearClipPlane));
-           Vector3 bottomRight = rectCam.WorldToScreenPoint(new Vector3(whTrans.position.x, whTrans.position.y, rectCam.nearClipPlane));
-           Rect newPixelRect = new Rect(topLeft.x, topLeft.y, bottomRight.x - topLeft.x, bottomRight.y - topLeft.y);
+           Vector3 cornerA = ProjectMarker(xyTrans);
+           Vector3 cornerB = ProjectMarker(whTrans);
+
+           // Screen space y grows upwards, so a top left marker has the larger y.
+           // Order the corners so the rect always has a positive width and height.
+           float xMin = Mathf.Min(cornerA.x, cornerB.x);
+           float xMax = Mathf.Max(cornerA.x, cornerB.x);
+           float yMin = Mathf.Min(cornerA.y, cornerB.y);
+           float yMax = Mathf.Max(cornerA.y, cornerB.y);
+
+           if ((xMax - xMin) <= 0f || (yMax - yMin) <= 0f)
+           {
+               /* Markers span no area, keep the current rects */
+               return;
+           }
+
+           Rect newPixelRect = new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
            
            cam.pixelRect = newPixelRect;
 
@@ -155,4 +180,13 @@
            }
        }
    }
+
+   /// <summary>
+   /// Project a marker into rectCam's screen space, using the marker's x and y
+   /// with rectCam.nearClipPlane as z.
+   /// </summary>
+   Vector3 ProjectMarker(Transform marker)
+   {
+       return rectCam.WorldToScreenPoint(new Vector3(marker.position.x, marker.position.y, rectCam.nearClipPlane));
+   }
 }
